Fitting or filling a rect from a source that has no width or no height produces NaN or infinite coordinates. This happens, for example, with a texture that reports zero size. Such rects end up in GUI drawing calls. A source without a positive width and height has no aspect to keep, so both helpers should return a harmless, well-defined rect centred in the target area.

Both `getFitRect` and `getFillRect` take the scale from the ratios `p_area.width / p_source.width` and `p_area.height / p_source.height`. `scaledRect` then multiplies the source size by that scale and centres the result on `p_area.center`. When a source dimension is zero, its ratio is Infinity. When both are zero, `Mathf.Min` in the fit case returns Infinity, and `0 * Infinity` is NaN. In the fill case, `Mathf.Max` picks the infinite ratio as soon as either dimension is zero, so even a zero-width source with a normal height breaks.

Take a source of 0×0 and an area of (0, 0, 200, 100). Today the fit scale is Infinity, and the result is Rect(NaN, NaN, NaN, NaN). Take a fill with a 0×50 source and the same area. `Mathf.Max(Infinity, 2)` is Infinity, so width is NaN, height is Infinity, x is NaN and y is -Infinity. Negative sizes are no better: a negative ratio can win the `Min`, and the result comes out half flipped. Several callers feed texture sizes or rects computed elsewhere into these helpers. The texture overload wraps `p_texture.width` and `p_texture.height` straight into a Rect. Those values then go on to drawing code, where NaN rects give invisible or erratic output that is hard to trace back.

I want one definition of a degenerate source: one without a positive width and a positive height. Both public entry points should check it before computing a scale. For that case I return a zero-size rect sitting at `p_area.center`. It draws nothing, just as a zero-area source would. It stays inside the area, and it keeps the "centred in it" and "centred on it" promises of the two doc comments.

One option is to patch only the division, for example by skipping an infinite ratio. That would leave the 0×0 case and negative sizes unresolved, and the fit and fill helpers would end up with different rules. Another option is to return `p_area` itself. That would suddenly stretch a sizeless source over the whole area, which invents an aspect that isn't there. Both helpers share the check and the empty result through two small private helpers next to `scaledRect`. That keeps the logic in one place and leaves `scaledRect` unchanged for every valid source. The doc comments on the two public methods each gain a sentence describing the degenerate case.

Normal inputs must keep their current results. A 400×100 source fitted into (0, 0, 200, 100) still scales by 0.5 and gives Rect(0, 25, 200, 50) both before and after. The Texture overload inherits the fix through `getFitRect(Rect, Rect)`, so a zero-sized texture now yields Rect(100, 50, 0, 0) for that area. One caller-visible difference: a fit with a source like 0×10 used to return a zero-width strip the full height of the area. It now returns the zero-size rect at the centre, which also draws nothing. A test should cover zero width, zero height, both zero and negative sizes for fit and for fill, and assert finite results at the area's centre. It should also confirm that the ordinary aspect cases are unchanged.

@@ -55,9 +55,14 @@
 
     /// <summary>
     /// The largest rect with p_source's aspect that fits in p_area, centred in it.
+    /// A source without a positive width and height has no aspect and gives an empty rect at p_area's centre.
     /// </summary>
     public static Rect getFitRect(Rect p_source, Rect p_area)
     {
+        if (!hasAspect(p_source))
+        {
+            return emptyRect(p_area);
+        }
         return scaledRect(p_source, p_area, Mathf.Min(p_area.width / p_source.width, p_area.height / p_source.height));
     }
 
@@ -68,9 +73,14 @@
 
     /// <summary>
     /// The smallest rect with p_source's aspect that covers p_area, centred on it.
+    /// A source without a positive width and height has no aspect and gives an empty rect at p_area's centre.
     /// </summary>
     public static Rect getFillRect(Rect p_source, Rect p_area)
     {
+        if (!hasAspect(p_source))
+        {
+            return emptyRect(p_area);
+        }
         return scaledRect(p_source, p_area, Mathf.Max(p_area.width / p_source.width, p_area.height / p_source.height));
     }
 
@@ -80,4 +90,17 @@
         float height = p_source.height * p_scale;
         return new Rect(p_area.center.x - width / 2f, p_area.center.y - height / 2f, width, height);
     }
+
+    /// <summary>
+    /// Only a source with a positive width and height has an aspect to scale; any other would give NaN or infinite sizes.
+    /// </summary>
+    static bool hasAspect(Rect p_source)
+    {
+        return p_source.width > 0f && p_source.height > 0f;
+    }
+
+    static Rect emptyRect(Rect p_area)
+    {
+        return new Rect(p_area.center.x, p_area.center.y, 0f, 0f);
+    }
 }
